Seeding or importing the location hierarchy is slow and awkward. Every country, state, city and region has to be posted one request at a time, so loading a country's states or a state's cities takes hundreds of calls. Admins need a way to add many entries of one level in a single request to countries/bulk, states/bulk, cities/bulk or regions/bulk. The response should return the created entries in the order they were sent. Empty batches and oversized batches should be rejected with a clear 400. The existing single-item endpoints must keep working exactly as they do now.

Each level of the hierarchy has exactly one write path for creation today. That is a POST to countries, states, cities or regions with a single create DTO in the body. The action maps the DTO to an entity with the mapper extension (ToCountry, ToState, ToCity, ToRegion), hands it to the matching Add method on ILocationRepository, and returns the saved entity's DTO with 200. That shape suits a one-off correction from an admin screen. It is a poor fit for the job this controller plainly exists for, which is holding a whole geographic tree. A country has dozens of states, a state has many cities, and a city has many regions. Filling any level means one HTTP round trip, one authorization check and one repository call per row.

What I want is a bulk counterpart for each level that accepts a JSON array of the same create DTOs the single endpoints already accept. It should add every item and answer with the resulting DTOs. I keep the create DTO types unchanged on purpose. A client that already builds a CountryCreateDto for the single endpoint can send a list of the same objects without learning a new contract. The mappers also stay the single place where DTO-to-entity conversion lives.

For routing I use "countries/bulk", "states/bulk", "cities/bulk" and "regions/bulk" under the existing "api" prefix. No existing action answers POST on those paths. The templates "countries/{id}" and the like are bound to DELETE. The GET templates for states, cities and regions take a parent id, such as "states/{countryId}", and only answer GET. So a POST to "states/bulk" cannot be captured by them, and the new routes do not shadow anything. A POST of three countries to "countries/bulk" today matches no action and is probably answered with 405 by the framework. After the change it adds the three countries and returns 200 with an array of three country DTOs.

I considered a single generic private method that takes the list, a mapping delegate, the repository method and the ToDto projection. Each endpoint would then be one line. I decided against it. The generic type inference across a lambda, a method group and an extension-method projection is brittle. The repository's return types may also carry nullability that would make inference fail or warn. The file's own style is explicit, parallel actions per level, and the four near-identical delete actions show that clearly. Writing four explicit bulk actions that mirror the four add actions keeps the controller readable in the same way. It also leaves each level free to diverge later.

What does get shared is the batch validation, because it is identical for every level and is pure policy. A private helper looks at the incoming list and returns either a BadRequest result or null. An empty list gets 400 with "At least one item is required." A list longer than the limit gets 400 with "A batch cannot contain more than 100 items." The limit lives in a private constant next to the repository field so it has one obvious home. A null body is also treated as a 400 by the helper. The [ApiController] attribute probably rejects a missing body before the action runs anyway, so this check is only a safety net.

The cap of 100 matters. The items are saved one after another and each is a full repository round trip. An unbounded array would let one request hold a database connection for as long as the client likes. A hundred is enough to load the states of any country or a typical batch of cities in one call, and it still keeps a single request short. Sending 101 regions yields 400 and nothing is written, because validation happens before the first Add call.

Inside each bulk action the items are processed strictly in sequence. Each one is awaited before the next starts. The repository is most likely backed by a scoped EF Core context, and that does not allow concurrent operations on the same instance. Firing the Add calls in parallel with Task.WhenAll would probably throw. Sequential processing also means the response array comes back in the same order as the request array. A client can rely on that to line up returned ids with what it sent.

The response body is a list of the mapped DTOs. I don't name the DTO types in these actions, because the existing actions never do; they only call ToDto and return the result. So I collect the projections into a List of object. The serializer writes each element using its runtime type, so the JSON for a country in the bulk response looks the same as the JSON from the single AddCountry endpoint. The status is 200, which matches the single add endpoints. Switching one to 201 while the other stays on 200 would be an inconsistency I would rather not introduce here.

One honest limitation is atomicity. The bulk action simply calls the existing Add method per item, so each item is saved on its own. If the tenth item fails, for example a state whose CountryId does not exist and is rejected by a foreign key, the first nine stay saved and the request ends with whatever error the repository raises. Making the batch transactional would need new repository methods, and this controller should not reach into the data layer to start transactions. I am keeping the behaviour simple and predictable: items are added in order until one fails. A client can recover by reading the current list through the existing GET endpoints and resending the rest.

Authorization follows the existing pattern exactly. Each bulk action carries [Authorize(Policy = "AdminOnly")] on top of the class-level CustomerOrAdmin policy. A customer who may read the lists still cannot write to them in bulk, just as with the single endpoints.

I place each bulk action directly after its single-item sibling. The countries pair sits together, then states, cities and regions. The validation helper goes after the regions bulk action, before the delete actions. The file header comment describes the controller's surface, so it needs a sentence about the bulk routes and the batch limit. Otherwise it would misdescribe the controller. The comment in AddCountry says the other add actions follow the same pattern. That stays true, because the bulk actions also map DTO to entity, save through the repository and map back. The field's doc comment saying the repository is the only dependency also stays true.

Nothing existing changes behaviour. The single POST, GET and DELETE actions keep their routes, bodies, messages and status codes. The only caller-visible difference is that four new POST routes now exist and answer instead of falling through.

For tests I want several cases pinned down for at least one level, ideally all four. Posting two valid countries to countries/bulk should call AddCountryAsync twice, in order, and return 200 with a two-element array whose elements equal the ToDto of what the repository returned. Posting an empty array should return 400 with "At least one item is required." and never touch the repository. Posting 101 items should return 400 with "A batch cannot contain more than 100 items." and also never touch the repository. Exactly 100 items should be accepted.

Further tests belong at the HTTP level. An authenticated customer without the AdminOnly policy should get 403 on every bulk route. A repository that throws on the second of three items should leave the first call made and the third not attempted. That pins the sequential, non-atomic behaviour so a later change to it is deliberate.

@@ -1,7 +1,10 @@
 /*
  * Provides the country, state, city and region hierarchy. Each level has a GET list filtered by
  * its parent id, plus POST and DELETE actions that need AdminOnly on top of the class-level
- * CustomerOrAdmin policy. All actions go through ILocationRepository and convert between DTOs and
+ * CustomerOrAdmin policy. Each level also has a bulk POST at "<level>/bulk" that adds up to
+ * MaxBatchSize items in one request, in order, and returns their DTOs in the same order. Items are
+ * saved one by one, so a failure part way through leaves the earlier items in place.
+ * All actions go through ILocationRepository and convert between DTOs and
  * entities with the mapper extension methods. Deletes read a nullable bool from the repository:
  * null means the row was not found, false means it is still linked to addresses, and true means it
  * was removed.
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly ILocationRepository _repo;
 
+        /// <summary>
+        /// Upper bound on how many items a single bulk POST may add. Items are saved one at a
+        /// time, so this keeps a single request from holding the repository for too long.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         // Constructor injecting the repository
         public LocationsController(ILocationRepository repo)
         {
@@ -86,6 +95,27 @@
             return Ok(country.ToDto());
         }
 
+        [HttpPost("countries/bulk")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> AddCountries([FromBody] List<CountryCreateDto> countryCreateDtos)
+        {
+            // Validation runs before anything is saved, so a rejected batch writes nothing.
+            var invalid = ValidateBatch(countryCreateDtos);
+            if (invalid != null)
+                return invalid;
+
+            // Items are awaited one by one so the repository never sees concurrent calls and the
+            // response keeps the request order.
+            var countriesDto = new List<object>();
+            foreach (var countryCreateDto in countryCreateDtos)
+            {
+                var country = await _repo.AddCountryAsync(countryCreateDto.ToCountry());
+                countriesDto.Add(country.ToDto());
+            }
+
+            return Ok(countriesDto);
+        }
+
         [HttpPost("states")]
         [Authorize(Policy = "AdminOnly")]
         public async Task<IActionResult> AddState([FromBody] StateCreateDto stateCreateDto)
@@ -95,6 +125,24 @@
             return Ok(state.ToDto());
         }
 
+        [HttpPost("states/bulk")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> AddStates([FromBody] List<StateCreateDto> stateCreateDtos)
+        {
+            var invalid = ValidateBatch(stateCreateDtos);
+            if (invalid != null)
+                return invalid;
+
+            var statesDto = new List<object>();
+            foreach (var stateCreateDto in stateCreateDtos)
+            {
+                var state = await _repo.AddStateAsync(stateCreateDto.ToState());
+                statesDto.Add(state.ToDto());
+            }
+
+            return Ok(statesDto);
+        }
+
         [HttpPost("cities")]
         [Authorize(Policy = "AdminOnly")]
         public async Task<IActionResult> AddCity([FromBody] CityCreateDto cityCreateDto)
@@ -104,6 +152,24 @@
             return Ok(city.ToDto());
         }
 
+        [HttpPost("cities/bulk")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> AddCities([FromBody] List<CityCreateDto> cityCreateDtos)
+        {
+            var invalid = ValidateBatch(cityCreateDtos);
+            if (invalid != null)
+                return invalid;
+
+            var citiesDto = new List<object>();
+            foreach (var cityCreateDto in cityCreateDtos)
+            {
+                var city = await _repo.AddCityAsync(cityCreateDto.ToCity());
+                citiesDto.Add(city.ToDto());
+            }
+
+            return Ok(citiesDto);
+        }
+
         [HttpPost("regions")]
         [Authorize(Policy = "AdminOnly")]
         public async Task<IActionResult> AddRegion([FromBody] RegionCreateDto regionCreateDto)
@@ -111,6 +177,37 @@
             var region = await _repo.AddRegionAsync(regionCreateDto.ToRegion());
 
             return Ok(region.ToDto());
+        }
+
+        [HttpPost("regions/bulk")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> AddRegions([FromBody] List<RegionCreateDto> regionCreateDtos)
+        {
+            var invalid = ValidateBatch(regionCreateDtos);
+            if (invalid != null)
+                return invalid;
+
+            var regionsDto = new List<object>();
+            foreach (var regionCreateDto in regionCreateDtos)
+            {
+                var region = await _repo.AddRegionAsync(regionCreateDto.ToRegion());
+                regionsDto.Add(region.ToDto());
+            }
+
+            return Ok(regionsDto);
+        }
+
+        // Shared check for every bulk POST. It returns a 400 result for an empty or oversized
+        // batch, or null when the batch may be processed.
+        private IActionResult? ValidateBatch<T>(List<T>? items)
+        {
+            if (items == null || items.Count == 0)
+                return BadRequest("At least one item is required.");
+
+            if (items.Count > MaxBatchSize)
+                return BadRequest($"A batch cannot contain more than {MaxBatchSize} items.");
+
+            return null;
         }
 
         [HttpDelete("countries/{id}")]
